In a PvP battle, the enemy's hit number looks the same whether its attack will strike one pet or, after a match of three or more, all of them. Make the number show the difference while it is on screen, so players can see what is coming.

When AddPvPEleNum receives a count of three or more, it sets mAtkData.AllAtk and then starts the jump towards the attack value for the running total. The flag changes who gets hit, but nothing in that branch touches the number the player is watching. Two matches of two and one match of four both bring the total to 4 and therefore jump to the same value, although only the second will strike every pet. The player has no way to tell them apart.

Colour suits this best. The label's text is the attack value, and adding a word or symbol to it would clutter a number that changes as it jumps. I keep the label's own colour, read once at the end of Awake, as the single-target colour, so ordinary attacks look as they do now. The all-pets colour is an orange, held beside the jump positions. One small method picks between the two from mAtkData.AllAtk, so the colour follows the flag and there is no second state to keep in step.

The method has to run at both moments when this class changes the mode: when the flag goes on, and in RoundInit, where mAtkData is rebuilt. Without the second call, an all-pets round would leave its orange on the next round's number. The battle code already calls RoundInit on the enemy, so no caller has to change. In AddPvPEleNum the colour is set before the jump starts, so the rise is already in the new colour.

Take counts of 2, 3 and 2 in one round. Today the label keeps one colour throughout. With the change it has its own colour at a total of 2, turns orange at 5 and stays orange at 7, because a smaller match does not clear the flag. After RoundInit, a count of 2 shows the original colour again. A test should pin down that sequence, including the boundary between 2 and 3. It still has to be checked by eye that the orange stands out from the label's own colour.

@@ -37,6 +37,10 @@
 	}
 	private Vector3 JumpHitOrigPos = new Vector3(0, 10, 0);
 	private Vector3 JumpHitJumpPos = new Vector3(0, 60, 0);
+	// Hit number colour while the attack will strike every pet.
+	private Color AllAtkHitColor = new Color(1,0.5f,0,1);
+	// The label's own colour, used while the attack has a single target.
+	private Color mSingleHitColor ;
 	private int mElementNum ;
 	public bool mIsPlaying ;
 	private PuzzleHitNum[] mPetHit ;
@@ -69,6 +73,7 @@
 		lBloodLabel.transform.localScale = new Vector3(30,30,1);
 		mBloodDelta.color = new Color(0,1,0,1);
 		mBloodDelta.gameObject.SetActive(false);
+		mSingleHitColor = mHitBlood.color ;
 	}
 
 	public void RoundInit()
@@ -76,6 +81,15 @@
 		mAtkData = new TAtkData(true);
 		mElementNum = 0 ;
 		mNewHit = 0 ;
+		UpdateHitColor();
+	}
+
+	/// <summary>
+	/// Colours the hit number by attack mode. Call it whenever mAtkData.AllAtk changes.
+	/// </summary>
+	private void UpdateHitColor()
+	{
+		mHitBlood.color = mAtkData.AllAtk ? AllAtkHitColor : mSingleHitColor ;
 	}
 	
 	public IEnumerator PlayJumpHit(int aDestHit)
@@ -119,6 +133,7 @@
 		if(aNum >= 3)
 		{
 			mAtkData.AllAtk = true ;
+			UpdateHitColor();
 		}
 		mElementNum += aNum;
 		StartCoroutine(PlayJumpHit(PuzzleConst.GetPvPAtk(mAtk,mElementNum)));
